When the file name is still a wildcard pattern, looking up the update file always reports that the file was not found, even if the chosen directory holds exactly one matching file. The lookup should then use that one file and make its name available to the caller. With no match or several matches, nothing should be guessed and the outcome should stay as it is today.

GetFileInfo joins Parameter.Directory and Parameter.FileName and asks System.IO.File.Exists about the result. That works for a real name, but a name with an asterisk in it is taken literally, and such a file does not exist on Windows. With Directory C:\fw, FileName *bin and a single logger.bin in that folder, the path becomes C:\fw\*bin, the existence test is false and the answer is FileNotFound. The one sensible candidate is sitting in the folder, yet somebody has to select it by hand.

I resolve the pattern at the start of the try block, before the name check. The file that gets picked then passes through the same FileNameCheck, existence test and size check as a name chosen by hand, and an assistant with a stricter name check still has its say. In the example FileName becomes logger.bin, the path becomes C:\fw\logger.bin, and a non-empty file gives OK with the base size check. I write the name back to Parameter.FileName rather than only into BootFile.Path, because the caller should be able to show which file is about to go to the device.

Firmware is not something to guess at, so only a unique match counts. If the folder holds logger.bin and logger_old.bin, the name remains *bin and the result is FileNotFound as before. Taking the newest file would be convenient, but a file date says nothing about whether the firmware suits the device. There is also a trap in Directory.GetFiles: on the .NET Framework a pattern with a three-letter extension, such as *.bin, also returns longer extensions like logger.bin2. I therefore compare the end of each name with the text after the last asterisk, ignoring case. A question mark in that text would match nothing, which merely leaves the name unresolved.

An empty, null or missing directory must not change the outcome. Directory.Exists returns false for all three, so the method returns before listing anything. I know of a caller that prepares its work with a fresh BootDirectories, so its directory is probably empty and it gets the same answer as today. A null or plain file name is left alone too. One difference remains: a folder that exists but cannot be listed makes GetFiles throw, and the existing handling turns that into ReadFileError, which describes the situation better than a missing file.

The summary of GetFileInfo has to mention that the parameter's file name can change. Tests should pin down one match, no match, two matches, an empty directory, a plain name left untouched, and *.bin with only logger.bin2 present. The one-match case should check both the result and Parameter.FileName, with checkfilename true and false. It still has to be checked whether any derived assistant relies on the pattern surviving the call; the new step is virtual, so such a class can opt out.

@@ -355,13 +355,15 @@
         }
 
         /// <summary>
-        /// Replaces BootFile, dropping any loaded data. The result is InvalidFileName,
+        /// Replaces BootFile, dropping any loaded data. A file name that is still a pattern is
+        /// first replaced by its only match, if there is one. The result is InvalidFileName,
         /// FileNotFound, WrongFileSize or OK in that order of checks, and any exception becomes
         /// ReadFileError; checkfilename false skips the name check.
         /// </summary>
         public virtual ErrorCode GetFileInfo(bool checkfilename) {
             BootFile = new BootFileInfo();
             try {
+                ResolveFileName();
                 if (!checkfilename || FileNameCheck() == ErrorCode.OK) {
                     BootFile.Path = Path.Combine(Parameter.Directory, Parameter.FileName);
                     if (System.IO.File.Exists(BootFile.Path)) {
@@ -378,6 +380,29 @@
                 BootFile.CheckResult = ErrorCode.ReadFileError;
             }
             return BootFile.CheckResult;
+        }
+
+        /// <summary>
+        /// Replaces a pattern in Parameter.FileName by the only matching file in the directory.
+        /// The name stays as it is when it has no '*', when the directory does not exist, and when
+        /// there is no match or more than one.
+        /// </summary>
+        protected virtual void ResolveFileName() {
+            var pattern = Parameter.FileName;
+            if (String.IsNullOrEmpty(pattern) || !pattern.Contains("*")) return;
+            if (!System.IO.Directory.Exists(Parameter.Directory)) return;
+
+            // GetFiles may also return longer extensions, e.g. "x.bin2" for "*.bin", so the end of
+            // each name is compared as well.
+            var ending = pattern.Substring(pattern.LastIndexOf('*') + 1);
+            string match = null;
+            foreach (var path in System.IO.Directory.GetFiles(Parameter.Directory, pattern)) {
+                var name = Path.GetFileName(path);
+                if (!name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match != null) return;
+                match = name;
+            }
+            if (match != null) Parameter.FileName = match;
         }
 
         /// <summary>
